The mail-merge label questions on field names, colons and merged content always grade all fourteen filled labels together. Someone working on a single label gets the findings for the other thirteen mixed in, with no way to narrow them down. Let a caller ask for one filled label by its number, 1 to 14, counted left to right and then top to bottom, and get only that label's findings for these three questions. Every other question should grade as it does now, whichever label is requested. Numbers outside the range should be refused. Existing calls must keep returning exactly what they return today.

Check takes a question id, the document tree and the merge settings node, and nothing else. The three questions that look inside the labels, m08c01-09, m08c01-10 and m08c01-12, therefore have no means of knowing that the caller cares about one label only. Each of them always covers the full set of filled labels and puts everything it finds into one list.

The set is fixed in two different ways today. The field name and colon questions walk a 7 by 7 grid, skip even rows and columns, and stop short of the last two label cells in row 7. The merged content question spells out fourteen calls, each with its own row and column literal. Both routes arrive at the same cells: four each in rows 1, 3 and 5, and two in row 7.

Filtering the returned list afterwards is not attractive. A caller would have to recognise a label from message text or from whatever position data a result carries, and that text is written for people. The selection belongs where the row and column are still plain integers, before the helper is called for a cell.

I want the selector to be a label number rather than a row and column pair. The grid has narrow gaps between labels, so the second label sits in column 3 and the fifth in row 3, which is a detail of the table and not something a caller should learn. A running number from 1 to 14 in reading order is what a person would count on the printed sheet.

The conversion is small. With four labels per row, the row is twice the integer quotient of the number minus one, plus one, and the column is twice the remainder, plus one. Label 1 gives row 1, column 1; label 4 gives row 1, column 7; label 5 gives row 3, column 1; label 14 gives row 7, column 3. Those are exactly the first, fourth, fifth and last positions in the existing list of fourteen calls.

For the entry point I prefer a second overload over an optional parameter on the existing one. The program calls Check with an id, a root node and a merge node and loops over the ResultInfo entries it gets back, so the three-argument form has to stay as it is. It simply forwards with a value meaning all labels. Zero suits that, because no label has that number, and a public constant gives it a readable name for callers who hold the choice in a variable.

In the two grid walks the least intrusive step is one extra condition per cell. With all labels requested the condition always lets the cell through, so the parity and row 7 conditions decide as before and in the same order. With one label requested, only the cell whose row and column match gets past it. I keep the loops themselves, since rewriting them would put today's behaviour at risk for no gain.

The merged content question needs a little more. Wrapping fourteen separate calls in fourteen conditions would be noisy and easy to get wrong. Since the calls differ only in position and in their two spec strings, I can hold the specs in label order and derive the position from the index. The loop then visits 1 to 14, which reproduces the current call order, and skips every label except the requested one when there is one.

Take label 6 with question m08c01-12. At present the only possible call runs all fourteen comparisons, and the one for row 3, column 3 with 業務規劃 and 79 is merely the sixth among them. With the label number passed, six minus one is five, the quotient by four is 1 and the remainder is 1, so row and column are both 3. The sixth spec is again 業務規劃 with italic 79, and it is the only comparison that happens.

Take label 14 with question m08c01-10. Today the grid walk calls checkParagraphOfCell for every filled label with four full-width colons. With label 14 the condition passes only at row 7, column 3. The parity test accepts it, the row 7 test accepts it because 3 is below 5, and one call is made. The three-argument call for the same question still makes all fourteen.

The range needs a clear decision. If 15 went through unchecked, it would map to row 7, column 5, which the walk skips, so the answer would be an empty list and would look like a flawless label. That is a misleading result for a grader, so a number below zero or above fourteen raises ArgumentOutOfRangeException. I make that test before the id is looked at, so a bad number is refused for every question and not only for the three that use it. The three-argument form always passes zero, so it can never run into this.

The remaining questions keep receiving only the two nodes. The data source, query and page questions concern the document as a whole, and the font and unused-label questions probably do better as whole-table checks, since they are not about what a filled label says. The summary on the new overload has to say this plainly, otherwise someone passing a label number could expect the fonts to be narrowed as well.

Two existing comments stop being accurate and have to move along. The one in the field name walk says its fourteen cells are the positions listed in m08c0112, which will no longer list positions, and the summary of the colon question speaks of always visiting fourteen cells. I reword both, as well as the summary of the merged content question, so that they describe the all-labels case and the single-label case.

Tests should pin the equivalence first: for each of the three questions, the three-argument form and the new form with zero should give the same results in the same order. Next, joining the single-label results for 1 to 14 on a document with a table should equal the full result, provided the helpers judge each cell independently, which still has to be checked. Finally, -1 and 15 should throw, and a whole-document question should return the same list with label 3 as without it. The merged content question deserves a case at each row boundary, labels 4, 5, 8, 9, 12 and 13, because an arithmetic slip would show there first.

@@ -16,11 +16,36 @@
     {
         
         /// <summary>
+        /// Passed as LabelNo to grade every filled label instead of a single one.
+        /// </summary>
+        public const int AllLabels = 0;
+
+        // The sheet holds four labels per row, and the merge fills the first fourteen of them.
+        private const int LabelsPerRow = 4;
+        private const int FilledLabelCount = 14;
+
+        /// <summary>
+        /// Grades the question with every filled label included.
+        /// </summary>
+        public static List<ResultInfo> Check(string StepDetailQuestionID, TORSALIONode StartNode, TORSALIONode MergeNode)
+        {
+            return Check(StepDetailQuestionID, StartNode, MergeNode, AllLabels);
+        }
+
+        /// <summary>
         /// StepDetailQuestionID must be non-null because ToLower is called on it directly. An id
         /// that matches no case returns the empty list created below.
-        /// </summary>
-        public static List<ResultInfo> Check(string StepDetailQuestionID, TORSALIONode StartNode, TORSALIONode MergeNode)
-        {
+        /// LabelNo is AllLabels or a filled label from 1 to 14, counted left to right and then top
+        /// to bottom. It narrows m08c01-09, m08c01-10 and m08c01-12 to that label. All other
+        /// questions ignore it, but a number out of range is refused for every question.
+        /// </summary>
+        public static List<ResultInfo> Check(string StepDetailQuestionID, TORSALIONode StartNode, TORSALIONode MergeNode, int LabelNo)
+        {
+            if (LabelNo < AllLabels || LabelNo > FilledLabelCount)
+            {
+                throw new ArgumentOutOfRangeException("LabelNo", LabelNo, "標籤編號應為1至14，或以0表示全部標籤");
+            }
+
             List<ResultInfo> ResultList = new List<ResultInfo>();
             // Matching ignores case, so "M08C01-04" becomes "m08c01-04" and runs m08c0104.
             switch (StepDetailQuestionID.ToLower())
@@ -44,16 +69,16 @@
                     ResultList = m08c0108(StartNode, MergeNode);
                     break;
                 case "m08c01-09":
-                    ResultList = m08c0109(StartNode, MergeNode);
+                    ResultList = m08c0109(StartNode, MergeNode, LabelNo);
                     break;
                 case "m08c01-10":
-                    ResultList = m08c0110(StartNode, MergeNode);
+                    ResultList = m08c0110(StartNode, MergeNode, LabelNo);
                     break;
                 case "m08c01-11":
                     ResultList = m08c0111(StartNode, MergeNode);
                     break;
                 case "m08c01-12":
-                    ResultList = m08c0112(StartNode, MergeNode);
+                    ResultList = m08c0112(StartNode, MergeNode, LabelNo);
                     break;
                 case "m08c01-13":
                     ResultList = m08c0113(StartNode, MergeNode);
@@ -279,10 +304,38 @@
         }
 
         /// <summary>
+        /// Gives the 1-based table row of a label. Labels sit in odd rows because a narrow gap row
+        /// follows each of them. For example, label 5 is in row 3.
+        /// </summary>
+        private static int getLabelRow(int labelNo)
+        {
+            return (labelNo - 1) / LabelsPerRow * 2 + 1;
+        }
+
+        /// <summary>
+        /// Gives the 1-based table column of a label. Labels sit in odd columns, so label 4 is in
+        /// column 7 and label 5 is back in column 1.
+        /// </summary>
+        private static int getLabelColumn(int labelNo)
+        {
+            return (labelNo - 1) % LabelsPerRow * 2 + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the cell at the 1-based row and column is to be graded. AllLabels accepts
+        /// every cell, and a label number accepts only the cell of that label.
+        /// </summary>
+        private static bool isCellWanted(int row, int column, int labelNo)
+        {
+            if (labelNo == AllLabels) return true;
+            return row == getLabelRow(labelNo) && column == getLabelColumn(labelNo);
+        }
+
+        /// <summary>
         /// Checks the field labels inside the label cells of a 7 by 7 grid. Only positions where
         /// both the row and the column are odd are visited.
         /// </summary>
-        private static List<ResultInfo> m08c0109(TORSALIONode rootNode, TORSALIONode mergeMain)
+        private static List<ResultInfo> m08c0109(TORSALIONode rootNode, TORSALIONode mergeMain, int labelNo)
         {
             List<ResultInfo> ResultList = new List<ResultInfo>();
             TORSALIONode tableNode = TORSALIONodeHelper.SearchNodeByName(rootNode, "w:tbl");
@@ -296,9 +349,11 @@
             {
                 for (int j = 1; j <= 7; j++)
                 {
-                    // This trace gives rows 1, 3 and 5 with columns 1, 3, 5 and 7 each, plus row 7
-                    // with columns 1 and 3. That makes 14 cells, the same positions listed in
-                    // m08c0112.
+                    // A single requested label leaves only its own cell.
+                    if (!isCellWanted(i, j, labelNo)) continue;
+                    // For all labels this trace gives rows 1, 3 and 5 with columns 1, 3, 5 and 7
+                    // each, plus row 7 with columns 1 and 3. That makes 14 cells, the same ones
+                    // that m08c0112 grades.
                     if ((i % 2) == 0 || (j % 2) == 0) continue;
                     // In row 7 only columns 1 and 3 are checked, so cells (7,5) and (7,7) are
                     // never inspected.
@@ -313,10 +368,10 @@
         }
 
         /// <summary>
-        /// Visits the same 14 cells as m08c0109 and expects a full-width colon "：" in each of the
-        /// four paragraphs checked per cell.
-        /// </summary>
-        private static List<ResultInfo> m08c0110(TORSALIONode rootNode, TORSALIONode mergeMain)
+        /// Visits the same cells as m08c0109, all 14 or only the one of labelNo, and expects a
+        /// full-width colon "：" in each of the four paragraphs checked per cell.
+        /// </summary>
+        private static List<ResultInfo> m08c0110(TORSALIONode rootNode, TORSALIONode mergeMain, int labelNo)
         {
             List<ResultInfo> ResultList = new List<ResultInfo>();
             TORSALIONode tableNode = TORSALIONodeHelper.SearchNodeByName(rootNode, "w:tbl");
@@ -332,6 +387,7 @@
                 {
                     if ((i % 2) == 0 || (j % 2) == 0) continue;
                     if (i == 7 && j >= 5) continue;
+                    if (!isCellWanted(i, j, labelNo)) continue;
                     TORSALIONodeHelper.mergeResultList(ResultList, TORSALIONodeHelper.checkParagraphOfCell(tableNode, i, j, -10, new string[] { "：", "：", "：", "：" }));
                 }
             }
@@ -378,11 +434,11 @@
         }
 
         /// <summary>
-        /// Checks the merged content of the same 14 label cells visited in m08c0109. Each cell has
-        /// an expected underlined text and an italic value, and checkMergeCellParagraph interprets
-        /// both.
-        /// </summary>
-        private static List<ResultInfo> m08c0112(TORSALIONode rootNode, TORSALIONode mergeMain)
+        /// Checks the merged content of the same label cells visited in m08c0109, all 14 or only
+        /// the one of labelNo. Each cell has an expected underlined text and an italic value, and
+        /// checkMergeCellParagraph interprets both.
+        /// </summary>
+        private static List<ResultInfo> m08c0112(TORSALIONode rootNode, TORSALIONode mergeMain, int labelNo)
         {
             List<ResultInfo> ResultList = new List<ResultInfo>();
             TORSALIONode tableNode = TORSALIONodeHelper.SearchNodeByName(rootNode, "w:tbl");
@@ -393,21 +449,32 @@
             }
 
             // Spec strings use name=value pairs. The underline value is the text expected for that
-            // cell, and the italic value is passed through unchanged.
-            TORSALIONodeHelper.mergeResultList(ResultList, TORSALIONodeHelper.checkMergeCellParagraph(tableNode, 1, 1, new string[] { "underline=市場公關", "italic=76" }));
-            TORSALIONodeHelper.mergeResultList(ResultList, TORSALIONodeHelper.checkMergeCellParagraph(tableNode, 1, 3, new string[] { "underline=電子電路", "italic=76" }));
-            TORSALIONodeHelper.mergeResultList(ResultList, TORSALIONodeHelper.checkMergeCellParagraph(tableNode, 1, 5, new string[] { "underline=業務行銷", "italic=76" }));
-            TORSALIONodeHelper.mergeResultList(ResultList, TORSALIONodeHelper.checkMergeCellParagraph(tableNode, 1, 7, new string[] { "underline=業務銷售", "italic=76" }));
-            TORSALIONodeHelper.mergeResultList(ResultList, TORSALIONodeHelper.checkMergeCellParagraph(tableNode, 3, 1, new string[] { "underline=電子電路", "italic=78" }));
-            TORSALIONodeHelper.mergeResultList(ResultList, TORSALIONodeHelper.checkMergeCellParagraph(tableNode, 3, 3, new string[] { "underline=業務規劃", "italic=79" }));
-            TORSALIONodeHelper.mergeResultList(ResultList, TORSALIONodeHelper.checkMergeCellParagraph(tableNode, 3, 5, new string[] { "underline=業務拓展", "italic=80" }));
-            TORSALIONodeHelper.mergeResultList(ResultList, TORSALIONodeHelper.checkMergeCellParagraph(tableNode, 3, 7, new string[] { "underline=業務行銷", "italic=80" }));
-            TORSALIONodeHelper.mergeResultList(ResultList, TORSALIONodeHelper.checkMergeCellParagraph(tableNode, 5, 1, new string[] { "underline=業務催收款", "italic=82" }));
-            TORSALIONodeHelper.mergeResultList(ResultList, TORSALIONodeHelper.checkMergeCellParagraph(tableNode, 5, 3, new string[] { "underline=資料分析", "italic=82" }));
-            TORSALIONodeHelper.mergeResultList(ResultList, TORSALIONodeHelper.checkMergeCellParagraph(tableNode, 5, 5, new string[] { "underline=文書處理", "italic=82" }));
-            TORSALIONodeHelper.mergeResultList(ResultList, TORSALIONodeHelper.checkMergeCellParagraph(tableNode, 5, 7, new string[] { "underline=半導體採購", "italic=82" }));
-            TORSALIONodeHelper.mergeResultList(ResultList, TORSALIONodeHelper.checkMergeCellParagraph(tableNode, 7, 1, new string[] { "underline=界面卡測試", "italic=83" }));
-            TORSALIONodeHelper.mergeResultList(ResultList, TORSALIONodeHelper.checkMergeCellParagraph(tableNode, 7, 3, new string[] { "underline=EXCEL", "italic=83" }));
+            // cell, and the italic value is passed through unchanged. The entries stand in label
+            // order, so the first one belongs to label 1.
+            string[][] labelSpecs = new string[][]
+            {
+                new string[] { "underline=市場公關", "italic=76" },
+                new string[] { "underline=電子電路", "italic=76" },
+                new string[] { "underline=業務行銷", "italic=76" },
+                new string[] { "underline=業務銷售", "italic=76" },
+                new string[] { "underline=電子電路", "italic=78" },
+                new string[] { "underline=業務規劃", "italic=79" },
+                new string[] { "underline=業務拓展", "italic=80" },
+                new string[] { "underline=業務行銷", "italic=80" },
+                new string[] { "underline=業務催收款", "italic=82" },
+                new string[] { "underline=資料分析", "italic=82" },
+                new string[] { "underline=文書處理", "italic=82" },
+                new string[] { "underline=半導體採購", "italic=82" },
+                new string[] { "underline=界面卡測試", "italic=83" },
+                new string[] { "underline=EXCEL", "italic=83" }
+            };
+            for (int label = 1; label <= labelSpecs.Length; label++)
+            {
+                int row = getLabelRow(label);
+                int column = getLabelColumn(label);
+                if (!isCellWanted(row, column, labelNo)) continue;
+                TORSALIONodeHelper.mergeResultList(ResultList, TORSALIONodeHelper.checkMergeCellParagraph(tableNode, row, column, labelSpecs[label - 1]));
+            }
 
             return ResultList;     
         }
